A prize row prints every reward it is given, including rewards that are worth nothing. When a tier or rank grants no crystals, the player still reads a highlighted "0" next to the crystal label, which clutters the row and makes a prize look like a disappointment. We want a per-row option, set in the inspector, that leaves zero rewards out of the row for trophies, gems, crystals and skill points alike. Unknown amounts must still show as "?", and a reward left out once must reappear when the row later receives a real amount. Existing rows must look as they do today until someone turns the option on.

Each of the four reward methods does the same thing with a different text mesh and a different language key. It checks that the mesh is assigned, turns the amount into a string, picks the one-line or two-line format, and calls SetText with the label and the two colour codes. The only distinction made on the amount is amount >= 0, which separates real numbers from the unknown marker. Zero falls on the real side, so it is printed like any other reward.

The only way to leave a reward out at present is to leave its text field unassigned. That is a decision made once, when the row is laid out, and it cannot follow the data. The promotion popup passes tier.promotionGemRewardAmount, tier.promotionCrystalRewardAmount and tier.promotionSkillPointRewardAmount straight into the row, and a tier probably does not grant all three every time. A row that needs the crystal label for one tier therefore has to carry it for every tier, zero or not.

I want this as a public bool beside isAmountTwoLines, called hideZeroAmounts. That existing field already sets the pattern for a presentation choice made per row in the inspector. A bool defaults to false, so rows that are already laid out keep printing zeros until someone decides otherwise. Making it unconditional would be shorter, but some screens may want the explicit zero, for instance to keep columns aligned between two rows, and that is a design choice this class should not force.

The rule has to hold for all four rewards, and there are four copies of the code it belongs in. Adding the same branch four times would make it easy for one reward to drift from the others, so I move the common body into one private method, SetAmountText, which takes the text mesh, the amount and the language key. The four public methods keep their names and signatures and become single calls into it. The format string, the order of its arguments and the final true passed to SetText all carry over, so a shown label has the same text as before. The unknown marker was a bare "?" in each copy, and with one place using it, I give it a name, UNKNOWN_AMOUNT, next to UNKNOWN_RANK. I keep the two separate because an unknown rank and an unknown amount are different things that merely look alike today.

To hide a label I deactivate its game object instead of sending it different text. Deactivating also takes along anything parented under the label, such as an icon, which an emptied text would leave standing alone. The cost is that the object stays inactive until something activates it again, so the method has to handle both directions. It calls SetActive(amount != 0) whenever the option is on, not only when the amount is zero, and it does so before SetText so that the label is active when its text arrives.

The return trip matters because rows are reused. The tournament popup first resets a row with -1 and later fills the same row with amounts from the prize settings. If a label could only be switched off, one prize without gems would keep the gem label away for every prize after it. With the activation driven by each call, the latest amount alone decides what is visible.

Take UpdateGemText(0). Under the present lines amount >= 0 is true, amountText becomes "0", and the gem label is set to a highlighted 0 with its label after it. With the option on, the gem object goes inactive and the method returns before any text is built, so the old text stays on a hidden object and does no harm. With the option off, the branch is skipped and the result is the same highlighted 0. If UpdateGemText(250) follows on the same row with the option on, the object becomes active again and reads 250 with its label.

Now take UpdateTrophyText(-1). Today this gives "?" in place of the number. In the new method -1 is not zero, so the label is active and amountText is UNKNOWN_AMOUNT, which is again "?". That is deliberate: hiding an unknown reward would tell the player there is none, which is a different claim from not knowing yet. The summary on the method says so, since a later reader might be tempted to widen the test to amount <= 0.

There are limits I accept. The remaining labels do not move to close the gap, because the row holds only references to the meshes and knows nothing about their arrangement; a layout that turns the option on has to look right with a hole in it. A text mesh placed on the same object as the row itself would take the whole row with it, which still has to be checked on any prefab before the option is enabled. Clearing the option at run time does not revive a label already hidden, since the activation is left alone when the option is off. I prefer that to forcing objects active on rows that never asked for this, where other code may have switched a label off on purpose.

A test should pin down the option in both states for each of the four methods. With it off, 0 gives the same text as now and the active state of the object is untouched. With it on, 0 deactivates the object, -1 leaves it active showing "?", and 0 followed by a positive amount leaves it active with the new number. It should also cover an unassigned mesh with the option on, which has to remain a silent no-op, and a two-line row, to confirm that the format choice still follows isAmountTwoLines.

@@ -3,6 +3,8 @@
 public class TournamentPrizeItem : MonoBehaviour
 {
 	private const string UNKNOWN_RANK = "?";
+
+	private const string UNKNOWN_AMOUNT = "?";
 
 	public tk2dTextMesh rankText;
 
@@ -18,6 +20,12 @@
 	/// When true, the label goes on a line below the amount instead of after a space.
 	/// </summary>
 	public bool isAmountTwoLines;
+
+	/// <summary>
+	/// When true, a reward of exactly zero is left out of the row by deactivating the game object
+	/// of its text. Unknown amounts are still shown.
+	/// </summary>
+	public bool hideZeroAmounts;
 
 	/// <summary>
 	/// The arguments are {0} amount, {1} label, {2} highlight colour code and {3} white. The amount
@@ -55,42 +63,45 @@
 
 	public void UpdateTrophyText(int amount)
 	{
-		if (trophyText != null)
-		{
-			// A negative amount means unknown and shows as "?".
-			string amountText = ((amount >= 0) ? amount.ToString() : "?");
-			string format = ((!isAmountTwoLines) ? AMOUNT_TEXT_FORMAT : AMOUNT_TEXT_FORMAT_TWOLINE);
-			trophyText.SetText(string.Format(format, amountText, Language.Get("ui_text_trophies"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), true);
-		}
+		SetAmountText(trophyText, amount, "ui_text_trophies");
 	}
 
 	public void UpdateGemText(int amount)
 	{
-		if (gemText != null)
-		{
-			string amountText = ((amount >= 0) ? amount.ToString() : "?");
-			string format = ((!isAmountTwoLines) ? AMOUNT_TEXT_FORMAT : AMOUNT_TEXT_FORMAT_TWOLINE);
-			gemText.SetText(string.Format(format, amountText, Language.Get("ui_text_gem"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), true);
-		}
+		SetAmountText(gemText, amount, "ui_text_gem");
 	}
 
 	public void UpdateCrystalText(int amount)
 	{
-		if (crystalText != null)
-		{
-			string amountText = ((amount >= 0) ? amount.ToString() : "?");
-			string format = ((!isAmountTwoLines) ? AMOUNT_TEXT_FORMAT : AMOUNT_TEXT_FORMAT_TWOLINE);
-			crystalText.SetText(string.Format(format, amountText, Language.Get("ui_text_crystal"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), true);
-		}
+		SetAmountText(crystalText, amount, "ui_text_crystal");
 	}
 
 	public void UpdateSkillPointText(int amount)
 	{
-		if (skillPointText != null)
+		SetAmountText(skillPointText, amount, "ui_text_skillpoint");
+	}
+
+	/// <summary>
+	/// Fills one reward text. A negative amount means unknown and shows as "?", so it is never
+	/// hidden by hideZeroAmounts.
+	/// </summary>
+	private void SetAmountText(tk2dTextMesh textMesh, int amount, string labelKey)
+	{
+		if (textMesh == null)
 		{
-			string amountText = ((amount >= 0) ? amount.ToString() : "?");
-			string format = ((!isAmountTwoLines) ? AMOUNT_TEXT_FORMAT : AMOUNT_TEXT_FORMAT_TWOLINE);
-			skillPointText.SetText(string.Format(format, amountText, Language.Get("ui_text_skillpoint"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), true);
+			return;
 		}
+		if (hideZeroAmounts)
+		{
+			// A row can be filled again, so a text hidden earlier has to come back here too.
+			textMesh.gameObject.SetActive(amount != 0);
+			if (amount == 0)
+			{
+				return;
+			}
+		}
+		string amountText = ((amount >= 0) ? amount.ToString() : UNKNOWN_AMOUNT);
+		string format = ((!isAmountTwoLines) ? AMOUNT_TEXT_FORMAT : AMOUNT_TEXT_FORMAT_TWOLINE);
+		textMesh.SetText(string.Format(format, amountText, Language.Get(labelKey), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), true);
 	}
 }
